In the maintenance phase, every question or action about a domain works out for itself what "all domains", "no domain" and "a domain with nothing to pay" mean. The same walk over the stored stacks is written out nine times, and the copies already disagree: some reject the "none" domain explicitly, while the cost and stack listing do not. Make the whole phase interpret a domain in one consistent way, with "none" always meaning nothing to pay, so the upkeep rules can evolve safely. Amounts, payment states, disband results and the methods the GUI and AI call must otherwise stay as they are.

The phase keeps its upkeep in `pStacks`, a dictionary from `DomainType` to `MaintenanceStackList`. Nine public methods need to turn a request into the lists it covers: `stackCount`, `stackMaintenanceCost`, `stackListForDomain`, `setPaid`, `paid`, `totalPaid`, `totalUnpaid`, `applyDisband` and `hadDisband`. Each one does that translation by hand. They test whether the dictionary is empty, copy its keys into a fresh `List<DomainType>`, loop, and index back into the dictionary, and the ones that take a domain then repeat the operation in a second branch for a single domain.

The cost of this is not only length. The rule that `All` means every stored list, that a missing key means nothing to pay, and that `None` means nothing at all is a rule of the maintenance phase, and it has no home. Anyone who changes how an operation works has to change it in both the `All` branch and the single-domain branch. In `setPaid`, for instance, the treasury subtraction and the call that marks the list as paid are both written twice, and forgetting one of them would make paying everything differ from paying one domain.

The copies have in fact drifted. `stackCount`, `setPaid`, `paid`, `applyDisband` and `hadDisband` all test for `DomainType.None`. `stackMaintenanceCost` and `stackListForDomain` do not, and only come out right because `None` is presumably never a key in the dictionary. If a list ever were stored under `None`, the phase would count zero stacks there while still reporting a cost for them. The defensive style also varies: five of the loops call `ListUtil.isNullOrEmpty` on a key list that has just been constructed, and the others read `keys.Count` directly.

I want one private method, `maintenanceListsFor`, that answers the question "which maintenance lists does this domain cover". It returns an empty list for `None` or when nothing is stored, every stored list for `All`, and at most one list for a concrete domain. With that in place, each public method becomes a single loop over the answer, and the single domain is simply the case where the loop runs once.

Another way would be to have the `All` branch call the same method again for each key. That removes the double arithmetic but leaves the key copying and the guards in every method, and in `setPaid` it would refresh the minimum cost once per domain instead of once at the end. Passing a delegate into a generic walker would also work, but `paid` and `hadDisband` stop at the first match and `setPaid` does two things per list, so the callbacks would be harder to read than plain loops. The indexed loop with a cached count is also the style already used here.

The method returns a new `List<MaintenanceStackList>` rather than `pStacks.Values` itself. The present code takes a snapshot of the keys before looping, and I want to keep that property, mainly for `applyDisband`, which runs game effects while the loop is in progress. The snapshot copies references, not the maintenance lists, so marking a list as paid through it still acts on the stored one. `Dictionary` enumerates `Values` in the same order as `Keys`, so the domains are visited in the order they are visited now.

Take a projected treasury of 10 with an unpaid air total of 4 and an unpaid sea total of 3. Today `setPaid(DomainType.All)` copies the two keys, subtracts 3 and then 4, marks both lists and ends with 3 in the treasury. Under the new code the helper returns the same two lists, the loop subtracts the same two amounts, and the result is again 3. With `apply` set to false both forms mark the lists and leave the treasury at 10.

On that same data, `setPaid(DomainType.Land)` finds no key today and does nothing at all, not even the refresh of the minimum cost. A loop over an empty list would leave the treasury alone but would still reach `updateMinCost()`. That is why `setPaid` needs an early return when no list is covered: it keeps a call for an absent domain entirely without effect, as it is now, and does not rely on the refresh being harmless.

The read-only methods need no such guard, because an empty loop already produces the right answer. `stackCount` and `stackMaintenanceCost` start from zero, `paid` falls through to true, `hadDisband` falls through to false, and the two totals stay at zero. Those are exactly the values the present guards return, so the guards can go without being replaced by anything. For air at 4 and sea at 3, both still unpaid, `paid(DomainType.All)` gives false at the first list and `totalUnpaid()` gives 7, before and after.

`stackListForDomain` deserves more care because it builds an object. Today the `All` branch takes the `UnitStackList` produced by the first domain and adds the following ones to it, while a single domain returns its own converted list. Starting from the first covered list and looping from index 1 covers both cases. When nothing is covered the method must still hand back an empty `UnitStackList`, never null, since its documentation promises an empty list for a domain that does not exist.

The only intentional difference concerns `None`. `stackMaintenanceCost(DomainType.None)` and `stackListForDomain(DomainType.None)` will now give zero and an empty list by rule rather than by the absence of a key. Since the existing code in the other methods treats `None` as nothing, I take that as the intended meaning. In ordinary play I expect no visible change, because a non-empty stack with a cost and no movement domain probably does not occur.

Callers need no adjustment, because every public name, parameter and default stays put. The GUI reads `stackCount` for the air domain, asks `hadDisband` about land and applies disbanding to all domains, and the AI pays the air domain through `setPaid` with `apply` set to true. There is also a turn test that expects `totalPaid()` to be 0 for an upkeep the player cannot afford, and with nothing marked as paid the new loop still sums to that.

I am leaving the overloads that take a `UnitStack` as they are. They look up one maintenance entry for one stack, which is a different question from which lists a domain covers, and folding them in would blur the purpose. The helper belongs right after the code that fills the dictionary, where a list is created the first time a domain receives a stack, so the writing and the reading of that structure sit side by side. It stays private because it hands out the stored lists themselves.

Tests should pin the domain rule itself. With air and sea populated, the count and cost for `All` should equal the sum of the two individual answers, and land should give zero, paid, and no disbanding. `None` should give zero cost and an empty stack list as well. For payment, I would check that paying `All` lowers the projected treasury by the unpaid total exactly once, that a second call lowers it by nothing more, and that paying an absent domain leaves both the treasury and `minCost` untouched.

@@ -159,20 +159,10 @@
 	/// <returns>Nombre de stacks</returns>
 	public int stackCount(DomainType domain)
 	{
-		if(DictionaryUtil.isNullOrEmpty(pStacks)) return 0;
-		if(domain == DomainType.None) return 0;
-
-		if(domain == DomainType.All)
-		{
-			int count = 0;
-			List<DomainType> keys = new List<DomainType>(pStacks.Keys);
-			for(int i = 0, ic = keys.Count; i < ic; i++) count += pStacks[keys[i]].stackCount;
-			return count;
-		}
-
-		if(!pStacks.ContainsKey(domain)) return 0;
-
-		return pStacks[domain].stackCount;
+		int count = 0;
+		List<MaintenanceStackList> lists = maintenanceListsFor(domain);
+		for(int i = 0, ic = lists.Count; i < ic; i++) count += lists[i].stackCount;
+		return count;
 	}
 
 	/// <summary>
@@ -183,19 +173,9 @@
 	public int stackMaintenanceCost(DomainType domain)
 	{
 		int cost = 0;
-
-		if(DictionaryUtil.isNullOrEmpty(pStacks)) return cost;
-
-		if(domain == DomainType.All)
-		{
-			List<DomainType> keys = new List<DomainType>(pStacks.Keys);
-			for(int i = 0, ic = keys.Count; i < ic; i++) cost += pStacks[keys[i]].totalCost();
-			return cost;
-		}
-
-		if(!pStacks.ContainsKey(domain)) return 0;
-
-		return pStacks[domain].totalCost();
+		List<MaintenanceStackList> lists = maintenanceListsFor(domain);
+		for(int i = 0, ic = lists.Count; i < ic; i++) cost += lists[i].totalCost();
+		return cost;
 	}
 
 	/// <summary>
@@ -226,21 +206,13 @@
 	/// <returns>Les stacks sous forme de liste, liste vide si le domaine est inexistant</returns>
 	public UnitStackList stackListForDomain(DomainType domain)
 	{
-		if(DictionaryUtil.isNullOrEmpty(pStacks) || (domain != DomainType.All && !pStacks.ContainsKey(domain))) return new UnitStackList();
-
-		UnitStackList stackList = null;
-
-		if(domain == DomainType.All)
-		{
-			List<DomainType> keys = new List<DomainType>(pStacks.Keys);
-			for(int i = 0, ic = keys.Count; i < ic; i++)
-				if(stackList == null) stackList = pStacks[keys[i]].toStackList();
-				else stackList.addStack(pStacks[keys[i]].toStackList());
-		}
-		else
-		{
-			stackList = pStacks[domain].toStackList();
-		}
+		List<MaintenanceStackList> lists = maintenanceListsFor(domain);
+		if(lists.Count == 0) return new UnitStackList();
+
+		//La première liste sert de base, les suivantes y sont ajoutées
+		UnitStackList stackList = lists[0].toStackList();
+		for(int i = 1, ic = lists.Count; i < ic; i++)
+			stackList.addStack(lists[i].toStackList());
 
 		return stackList;
 	}
@@ -299,26 +271,17 @@
 	/// <param name="apply">Vrai pour appliquer le payement sur le trésor, faux pour l'implémenter seulement</param>
 	public void setPaid(DomainType domain, bool apply = true)
 	{
-		if(DictionaryUtil.isNullOrEmpty(pStacks) || domain == DomainType.None) return;
-
-		if(domain == DomainType.All)
-		{
-			List<DomainType> keys = new List<DomainType>(pStacks.Keys);
-			for(int i = 0, ic = keys.Count; i < ic; i++)
-			{
-				if(apply) projectedPlayerTreasury -= pStacks[keys[i]].totalUnpaid();
-				pStacks[keys[i]].setPaid();
-			}
-			updateMinCost();
-			return;
-		}
-
-		if(pStacks.ContainsKey(domain))
-		{
-			if(apply) projectedPlayerTreasury -= pStacks[domain].totalUnpaid();
-			pStacks[domain].setPaid();
-			updateMinCost();
-		}
+		List<MaintenanceStackList> lists = maintenanceListsFor(domain);
+
+		//Rien à payer, le coût minimum ne change pas
+		if(lists.Count == 0) return;
+
+		for(int i = 0, ic = lists.Count; i < ic; i++)
+		{
+			if(apply) projectedPlayerTreasury -= lists[i].totalUnpaid();
+			lists[i].setPaid();
+		}
+		updateMinCost();
 	}
 
 	/// <summary>
@@ -349,17 +312,10 @@
 	/// <returns>Etat de payement du domaine</returns>
 	public bool paid(DomainType domain)
 	{
-		if(domain == DomainType.None || DictionaryUtil.isNullOrEmpty(pStacks)) return true;
-
-		if(domain == DomainType.All)
-		{
-			List<DomainType> keys = new List<DomainType>(pStacks.Keys);
-			for(int i = 0, ic = (ListUtil.isNullOrEmpty(keys) ? 0 : keys.Count); i < ic; i++)
-				if(pStacks[keys[i]].totalUnpaid() != 0) return false;
-			return true;
-		}
-
-		return (!pStacks.ContainsKey(domain) || pStacks[domain].totalUnpaid() == 0);
+		List<MaintenanceStackList> lists = maintenanceListsFor(domain);
+		for(int i = 0, ic = lists.Count; i < ic; i++)
+			if(lists[i].totalUnpaid() != 0) return false;
+		return true;
 	}
 
 	/// <summary>
@@ -378,12 +334,10 @@
 	/// <returns>Montant total payé</returns>
 	public int totalPaid()
 	{
-		if(DictionaryUtil.isNullOrEmpty(pStacks)) return 0;
-
 		int total = 0;
-		List<DomainType> keys = new List<DomainType>(pStacks.Keys);
-		for(int i = 0, ic = (ListUtil.isNullOrEmpty(keys) ? 0 : keys.Count); i < ic; i++)
-			total += pStacks[keys[i]].totalPaid();
+		List<MaintenanceStackList> lists = maintenanceListsFor(DomainType.All);
+		for(int i = 0, ic = lists.Count; i < ic; i++)
+			total += lists[i].totalPaid();
 		return total;
 	}
 
@@ -393,12 +347,10 @@
 	/// <returns>Montant total impayé</returns>
 	public int totalUnpaid()
 	{
-		if(DictionaryUtil.isNullOrEmpty(pStacks)) return 0;
-
 		int total = 0;
-		List<DomainType> keys = new List<DomainType>(pStacks.Keys);
-		for(int i = 0, ic = (ListUtil.isNullOrEmpty(keys) ? 0 : keys.Count); i < ic; i++)
-			total += pStacks[keys[i]].totalUnpaid();
+		List<MaintenanceStackList> lists = maintenanceListsFor(DomainType.All);
+		for(int i = 0, ic = lists.Count; i < ic; i++)
+			total += lists[i].totalUnpaid();
 		return total;
 	}
 
@@ -484,18 +436,9 @@
 	/// <param name="domain">Domaine à appliquer</param>
 	public void applyDisband(DomainType domain)
 	{
-		if(domain == DomainType.None || DictionaryUtil.isNullOrEmpty(pStacks)) return;
-
-		if(DomainType.All == domain)
-		{
-			List<DomainType> keys = new List<DomainType>(pStacks.Keys);
-			for(int i = 0, ic = (ListUtil.isNullOrEmpty(keys) ? 0 : keys.Count); i < ic; i++)
-				pStacks[keys[i]].applyDisband();
-			return;
-		}
-
-		if(pStacks.ContainsKey(domain))
-			pStacks[domain].applyDisband();
+		List<MaintenanceStackList> lists = maintenanceListsFor(domain);
+		for(int i = 0, ic = lists.Count; i < ic; i++)
+			lists[i].applyDisband();
 	}
 
 	/// <summary>
@@ -551,17 +494,10 @@
 	/// <returns>Vrai si des unités ont disband</returns>
 	public bool hadDisband(DomainType domain)
 	{
-		if(domain == DomainType.None || DictionaryUtil.isNullOrEmpty(pStacks)) return false;
-
-		if(domain == DomainType.All)
-		{
-			List<DomainType> keys = new List<DomainType>(pStacks.Keys);
-			for(int i = 0, ic = (ListUtil.isNullOrEmpty(keys) ? 0 : keys.Count); i < ic; i++)
-				if(pStacks[keys[i]].hadDisband()) return true;
-			return false;
-		}
-
-		return (pStacks.ContainsKey(domain) && pStacks[domain].hadDisband());
+		List<MaintenanceStackList> lists = maintenanceListsFor(domain);
+		for(int i = 0, ic = lists.Count; i < ic; i++)
+			if(lists[i].hadDisband()) return true;
+		return false;
 	}
 
 	// Protected
@@ -596,6 +532,26 @@
 			pStacks[domain] = new MaintenanceStackList();
 
 		pStacks[domain].add(ms);
+	}
+
+	/// <summary>
+	/// Récupère les listes de maintenance couvertes par un domaine :
+	/// toutes pour All, aucune pour None ou pour un domaine sans maintenance
+	/// </summary>
+	/// <param name="domain">Domaine voulu</param>
+	/// <returns>Copie de la sélection, liste vide si rien n'est à payer</returns>
+	private List<MaintenanceStackList> maintenanceListsFor(DomainType domain)
+	{
+		List<MaintenanceStackList> lists = new List<MaintenanceStackList>();
+
+		if(domain == DomainType.None || DictionaryUtil.isNullOrEmpty(pStacks)) return lists;
+
+		if(domain == DomainType.All)
+			lists.AddRange(pStacks.Values);
+		else if(pStacks.ContainsKey(domain))
+			lists.Add(pStacks[domain]);
+
+		return lists;
 	}
 
 	/// <summary>
